Inside a transaction on the writable SQLite database, a read made through the read-only SQLite setting does not join that transaction. Instead it opens a second connection with its own transaction. That read cannot see rows already written earlier in the same unit of work, so code that writes and then reads back in one transaction gets stale data. The extra connection is also wasted work. Read-only SQLite work on a thread should join a writable SQLite transaction that is already open there. Writes through the read-only setting should stay no-ops.

Today `Run` keeps a thread-static dictionary of sessions keyed by `DatabaseType`. If the dictionary already holds the exact type asked for, `work` runs on that session. Otherwise `Run` opens a connection, begins a transaction, records the session, runs `work`, and commits or rolls back. `Open` reads the "MySql" connection string only for `DatabaseType.MySql`. Every other type opens the "SQLite" connection string, and `SQLite_ReadOnly` additionally sets `SqliteOpenMode.ReadOnly`. So the read-only type and the writable SQLite type point at the same file. They are only kept apart by their dictionary key.

That key is where the problem comes from. Take a thread that is inside `Run` for the writable SQLite type. The transaction manager probably wraps several repository calls this way. Suppose one of those calls reaches `Run(DatabaseType.SQLite_ReadOnly, ...)`. The lookup misses, and a second connection in read-only mode is opened with its own transaction. That connection sees only what has been committed to the file, not the open transaction's uncommitted inserts and updates. For example, say a node is saved and the map is then read through the read-only type within the same unit of work. Today the read returns the state before the save. With the change, it sees the row that was just written.

The fix belongs in the session lookup. I move that lookup into a small private helper. The helper first tries the exact key, as before. For `SQLite_ReadOnly` only, it then looks for an open session of any SQLite type that is writable. `Run` calls the helper and joins whatever it returns. If it returns null, `Run` opens a connection exactly as it does now.

I identify the writable SQLite session by the same rule `Open` uses: a key that is neither `MySql` nor `SQLite_ReadOnly` opens the "SQLite" connection string in writable mode. I could name the writable enum member directly. Following `Open`'s rule instead keeps the two methods in agreement, and it does not depend on exactly which other members the enum has. There is probably only one such member, so the loop finds at most one match.

The reverse direction stays as it is. A writable SQLite `Run` nested inside a read-only session must not join it, because that connection was opened read-only and any write through it would fail. The helper only ever widens the lookup for the read-only type, so a writable request still misses and opens its own connection. MySQL is never affected. `Write` still returns early for `SQLite_ReadOnly`, so joining a writable session can never turn a read-only write into a real one.

Joining has the same consequences as it already has for same-type nesting. The nested read does not commit anything itself. If it throws, the exception propagates to the outer `Run`, which rolls back the writable transaction. That is already how nesting works for identical types, so I don't treat it as a new risk. I also leave an exact-key read-only session ahead of the writable one, so an already open read-only session is still preferred, just as it is today.

The class summary and the `Run` summary both describe joining "the" current transaction. I extend them to say that read-only SQLite work also joins a writable SQLite transaction, so the comments stay true.

A test should pin down three things. First, inside `Run` for the writable SQLite type, a nested `Run` for `SQLite_ReadOnly` receives the very same `DbSession` instance and sees a row inserted just before. Second, outside any transaction, `Run` for `SQLite_ReadOnly` still gets its own session. Third, inside a read-only session, a nested writable SQLite `Run` still gets a different, writable session, and a MySQL `Run` nested in either one is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 打开宿主程序配置（connectionStrings的"MySql"和"SQLite"）中的数据库，
-    /// 并让同一线程上的操作加入已经开始的事务
+    /// 并让同一线程上的操作加入已经开始的事务；
+    /// 只读的SQLite操作也加入可写SQLite已经开始的事务
     /// </summary>
     internal static class Database
     {
@@ -17,7 +18,8 @@
         private static Dictionary<DatabaseType, DbSession> currentSessions;
 
         /// <summary>
-        /// 在本线程当前的事务中执行；没有时打开连接，开始事务，work返回后提交，抛出异常时回滚
+        /// 在本线程当前的事务中执行（只读的SQLite也可以是可写SQLite的事务）；
+        /// 没有时打开连接，开始事务，work返回后提交，抛出异常时回滚
         /// </summary>
         public static void Run(DatabaseType databaseType, Action<DbSession> work)
         {
@@ -25,8 +27,8 @@
             {
                 currentSessions = new Dictionary<DatabaseType, DbSession>();
             }
-            DbSession session;
-            if (currentSessions.TryGetValue(databaseType, out session))
+            DbSession session = FindSession(databaseType);
+            if (session != null)
             {
                 work(session);
                 return;
@@ -63,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// 本线程上已经开始的事务；只读的SQLite没有自己的事务时加入可写SQLite的事务，
+        /// 以便读到同一事务中尚未提交的数据。可写的操作不加入只读的事务
+        /// </summary>
+        private static DbSession FindSession(DatabaseType databaseType)
+        {
+            DbSession session;
+            if (currentSessions.TryGetValue(databaseType, out session))
+            {
+                return session;
+            }
+            if (databaseType == DatabaseType.SQLite_ReadOnly)
+            {
+                // 与Open一致：除MySql和只读SQLite以外的类型都打开可写的SQLite
+                foreach (KeyValuePair<DatabaseType, DbSession> pair in currentSessions)
+                {
+                    if (pair.Key != DatabaseType.MySql && pair.Key != DatabaseType.SQLite_ReadOnly)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static DbConnection Open(DatabaseType databaseType)
         {
             DbConnection connection;
